When loading a material list record fails, the load handler still treats the form as if it held a freshly loaded document. It should leave the form alone in that case, so that users do not see leftover content presented as a loaded record. Successful loads must behave as they do today.

OnFormDataLoadAfter runs once the load has been attempted, and businessObjectInfo tells it through ActionSuccess whether that attempt went through. At present the method starts by taking CurrentForm and creating a material list document, and it does not look at the outcome first. The steps that follow fill that document from the form, write it back and settle the form mode. After a failed load there is no new record behind those values, so the handler works on whatever the form happened to contain.

I want the check to be the first statement inside the try block, ahead of the read of CurrentForm. Checking later would also work, but the handler would then already hold a form and a document it has no use for. CurrentForm probably hands out a COM reference that has to be released, so returning before it is read means this path has nothing to clean up. I also prefer an early return to wrapping the whole body in a condition, because the successful path then keeps its present shape and order. I do not add a message for the failed case, since the application probably reports the failed load itself.

Take a load that ends with ActionSuccess equal to false. Under the present lines, form is assigned and UdoFactoryClass.CreateDocument is called for mtPlantMaintenanceMaterialList. Under the new lines, the method returns before either happens. With ActionSuccess equal to true, the condition does not hold, and the same form and document are obtained as before.

A test should pin down both outcomes: a false ActionSuccess must leave CurrentForm unread and create no document, while a true one must still reach the document creation. One thing still has to be checked in the running client, namely that ActionSuccess is filled in reliably for load events, because a successful load reported as false would now be skipped. The summary above the method should state the new condition as well, since it otherwise describes only the use of a local document.

@@ -316,12 +316,22 @@
 
         /// <summary>
         /// Uses a local document rather than TemporaryUdo, so a load does not replace the state
-        /// held for a pending add, update or delete.
+        /// held for a pending add, update or delete. The form is processed only when ActionSuccess
+        /// reports that the record was loaded. After a failed load the handler returns at once and
+        /// leaves the content and the mode of the form as they are.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // Without a loaded record, the steps below would read leftover values from the form
+                // and could put it into OK mode as if they were a stored document. The check comes
+                // before CurrentForm is read, so there is no form to unfreeze or release here.
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    return;
+                }
+
                 var form = businessObjectInfo.CurrentForm;
 
                 IMaterialList tmpUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.mtPlantMaintenanceMaterialList);
